When the splash screen is built from a texture that is missing or is not a 2D texture, it fails with a bare NullReferenceException, or quietly keeps a null backdrop texture. Neither error says which asset is at fault. A negative delay passed to ShowScreen is accepted without complaint. If a FadingOut listener throws, the fade never starts, so the splash stays on screen with input blocked. Setup mistakes should fail at once, with messages that name the asset or argument. A faulty listener should not be able to strand the game on the splash.

The constructor loads two textures the same way. It calls TextureManager.GetTexture on a path from Directories.GetTexturePath, then casts BaseTexture with `as` to Texture2D. The `as` cast turns any mismatch into null, and nothing checks that null. For the logo, the first use is logo.Width in the UISprite constructor call, so a wrong or unloaded logo asset ends in a NullReferenceException. That exception says nothing about "introScreens-02" or whatever name the caller passed. For the white pixel it is worse: the null goes straight into the backdrop UISprite, and whatever breaks later is far from the cause.

The engine creates two splashes in a row with fixed asset names, and a start-up test waits for them to appear and then disappear. A failure here happens right at launch, where a clear message is worth most. An asset renamed in the content folder is the likely cause, and the error should say so.

My fix is one private static loader used for both textures. It takes the texture name and a short word for its purpose ("backdrop" or "logo"). It resolves the path once, checks that the texture manager returned something, and checks that the base texture really is a Texture2D. When either check fails, it throws an InvalidOperationException that names the purpose, the texture name and the resolved path. In the wrong-type case, the message also gives the actual type name, or "empty" when BaseTexture itself is null. I use `var` for the GetTexture result because I don't want to tie the helper to the manager's return type. The rest of the program already uses `var` freely.

I considered checking only the logo, since the backdrop name is a constant. But the backdrop is the one that fails silently today, so it needs the check more. A shared loader also keeps the two call sites shorter than before. I also considered catching the NullReferenceException around the logo sizing and rethrowing it. That would still miss the backdrop case, and it would treat a programming error as control flow.

Before loading anything, the constructor checks that logoStr is not null or empty and throws an ArgumentException with parameter name "logoStr". Otherwise an empty name goes into GetTexturePath and comes back as some directory-like path. The loader would then blame that path, which is less direct than saying the caller passed no logo name. The check sits after the base("") call, which is unavoidable for a constructor. The base constructor does nothing with the logo, so that ordering is harmless.

ShowScreen passes delay straight to IntervalManager.SetTimeout. A negative value makes no sense as a hold time. What the interval manager does with one is probably undefined: it may fire at once or never. I throw an ArgumentOutOfRangeException for delay < 0, with the parameter name and actual value and a message saying the delay must not be negative. Zero stays allowed, since "fade out immediately" is a reasonable request. The engine passes its timeToFadeInAndHold values, which are presumably positive, so those calls behave as they do now. The check runs before the backdrop alpha is reset. A rejected call then leaves the screen untouched rather than half-prepared.

The subtler gap is in FadeOutScreen. It sets IgnoreInput, raises FadingOut, and only then calls AlphaTo, whose completion delegate is the only path to ExitScreen on this route. If any listener throws, AlphaTo is never reached. The splash stays opaque and ignores input, so even MenuCancel cannot dismiss it. I wrap the event raise in try/finally and start the fade in the finally block. The listener's exception still propagates to whoever runs the interval callback, so the fault is not hidden. But the screen now fades and exits as it would have anyway. I prefer finally over catching and swallowing: swallowing would hide a real bug in the listener, and logging is not something this class does.

Ordering stays the same for the normal path. IgnoreInput is set first, listeners hear FadingOut, then the fade starts. The doc comment on FadeOutScreen says input is blocked before listeners hear the event and the screen exits only from the AlphaTo callback. Both remain true, and I add that this holds even when a listener throws. The file header describes ShowScreen and the fade, so I extend it with a sentence on the new failure behaviour so it doesn't undersell the class.

Two examples. First, the logo name "introScreens-02" resolves to a texture whose BaseTexture is not a Texture2D. Today, logo is null and logo.Width throws a NullReferenceException from the constructor. With the change, the loader throws an InvalidOperationException reading roughly "SplashScreen needs the logo texture 'introScreens-02' (path '…') to be a 2D texture, but it is …", with the resolved path and actual type filled in. Second, ShowScreen(-1). Today the backdrop alpha goes to 255 and -1 reaches SetTimeout. Now an ArgumentOutOfRangeException for "delay" with actual value -1 is thrown, and the alpha is untouched. For ShowScreen(0) and any positive value, nothing changes.

Tests should cover these cases:
- Constructing with an empty name fails with ArgumentException for logoStr.
- A name that resolves to a non-2D texture fails with a message containing that name.
- ShowScreen(-1) throws while ShowScreen(0) does not.
- A FadingOut handler that throws still leads to the screen leaving the screen manager.

The existing start-up test, which waits for splashes to appear and then disappear, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * ShowScreen makes the backdrop opaque and schedules FadeOutScreen after a delay. That fade raises
  * FadingOut, blocks input, fades the backdrop to zero and then exits the screen. Each update
  * copies the backdrop's alpha to the logo so both fade together. A menu-cancel press exits at
- * once.
+ * once. A missing logo name, a texture that is not a 2D texture or a negative delay fail at once
+ * with a message naming the cause, and a throwing FadingOut listener cannot stop the fade.
  */
 using System;
 using GlasshouseEngine.Managers;
@@ -26,6 +27,11 @@
 
         public SplashScreen(string logoStr) : base("")
         {
+            if (string.IsNullOrEmpty(logoStr))
+            {
+                throw new ArgumentException("A splash screen needs the name of a logo texture.", "logoStr");
+            }
+
             TransitionOnTime = TimeSpan.Zero;
             TransitionOffTime = TimeSpan.Zero;
             // Together with IsPopup, this marks the splash as a popup that starts as if another
@@ -36,8 +42,8 @@
             Microsoft.Xna.Framework.Graphics.Viewport viewport = GlasshouseEngine.Device.Viewport;
             
             // A white texture stretched to the viewport and tinted black serves as the backdrop.
-            Microsoft.Xna.Framework.Graphics.Texture2D pixel = TextureManager.GetTexture(Directories.GetTexturePath("Generic/Colors/White")).BaseTexture as Microsoft.Xna.Framework.Graphics.Texture2D;
-            Microsoft.Xna.Framework.Graphics.Texture2D logo = TextureManager.GetTexture(Directories.GetTexturePath(logoStr)).BaseTexture as Microsoft.Xna.Framework.Graphics.Texture2D;
+            Microsoft.Xna.Framework.Graphics.Texture2D pixel = LoadTexture("Generic/Colors/White", "backdrop");
+            Microsoft.Xna.Framework.Graphics.Texture2D logo = LoadTexture(logoStr, "logo");
 
             _background = new UISprite(new Rectangle(0, 0, viewport.Width, viewport.Height), pixel)
                               {
@@ -54,6 +60,32 @@
             _uiManager.AddUIElement(_logo);
         }
 
+        /// <summary>
+        /// Loads a texture for the splash and fails with a message naming the asset when it cannot
+        /// be used as a 2D texture, instead of a bare NullReferenceException further on.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Graphics.Texture2D LoadTexture(string textureName, string purpose)
+        {
+            string path = Directories.GetTexturePath(textureName);
+            var texture = TextureManager.GetTexture(path);
+            if (texture == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SplashScreen could not load the {0} texture '{1}' (path '{2}').", purpose, textureName, path));
+            }
+
+            Microsoft.Xna.Framework.Graphics.Texture2D result = texture.BaseTexture as Microsoft.Xna.Framework.Graphics.Texture2D;
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SplashScreen needs the {0} texture '{1}' (path '{2}') to be a 2D texture, but it is {3}.",
+                    purpose, textureName, path,
+                    texture.BaseTexture == null ? "empty" : texture.BaseTexture.GetType().Name));
+            }
+
+            return result;
+        }
+
         public UISprite Background
         {
             get { return _background; }
@@ -61,6 +93,11 @@
 
         public void ShowScreen(int delay)
         {
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay, "The splash delay must not be negative.");
+            }
+
             // The backdrop becomes fully opaque before the timeout is set, so each call restarts
             // from full visibility.
             _background.Alpha = 255;
@@ -79,13 +116,21 @@
 
         /// <summary>
         /// Input is blocked before listeners hear FadingOut; the screen exits only from the AlphaTo
-        /// completion callback.
+        /// completion callback. The fade starts even if a listener throws, and the exception still
+        /// propagates.
         /// </summary>
         private void FadeOutScreen()
         {
             IgnoreInput = true;
-            if(FadingOut != null) FadingOut(this, EventArgs.Empty);
-            _background.AlphaTo(0, 500, 500, delegate { ExitScreen(); });
+            try
+            {
+                if(FadingOut != null) FadingOut(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // A throwing listener must not leave the splash stuck on screen with input blocked.
+                _background.AlphaTo(0, 500, 500, delegate { ExitScreen(); });
+            }
         }
 
         /// <summary>
